An update entry can tell whether it is a downdate, but nothing lets code make it one. IsDowndate is read-only, and the constructor takes only the raw version, so whoever prepares a downdate has to know which bit marks it and mix that bit into the number by hand. Please make it possible to choose the direction of an entry, both while it is being constructed and afterwards, and to work out the matching raw version for a plain version number. The firmware version itself must not change. Existing construction and reading must behave as today.

The direction of an entry lives in the top bit of its version. The mask for that bit, wMASK_FLAG_DOWNDATE, is 0x8000 and private. The class can take the bit away through GetVersionWithoutDowndateFlag and can report it through IsDowndate, but it has no operation that puts the bit in. That is the gap: two of the three things one does with a flag are covered, and the third is left to whoever builds the entry.

In practice this means that a caller who wants a downdate to firmware 0x0012 must pass 0x8012 as the version. Passing 0x0012 gives an entry whose IsDowndate is false, and the only property that can correct that is InitVersion, which takes the whole raw version as hex text, because IsDowndate only has a getter. The caller therefore has to repeat 0x8000 as a literal of its own, although this class deliberately keeps the constant to itself.

The simplest remedy would be to make the mask public. I don't want that, because it spreads the bit arithmetic instead of ending it, and each caller would still have to remember the OR for one direction and the AND for the other. A helper that only sets the bit would be a closer counterpart to the existing one, but both places where I need it receive a bool and would each have to branch. So I prefer one static method, GetVersionForDirection, which takes a version and the wanted direction and returns the raw value.

For a downdate it ORs the mask in, and for an update it hands over to GetVersionWithoutDowndateFlag, so the clearing rule stays in one place. With 0x0012 and true it returns 0x8012, and with 0x8012 and false it returns 0x0012. It is also idempotent: 0x8012 with true stays 0x8012, and 0x0012 with false stays 0x0012. The cast back to ushort is needed because C# widens the operands to int, just as in the existing helper.

IsDowndate gets a setter that runs the current version through this method. Today an entry holding 0x0012 reads false and cannot be switched; afterwards, assigning true leaves it at 0x8012, and assigning false brings it back to 0x0012. The property already carries XmlIgnore, so being writable does not turn it into an element of its own in the serialized entry. The flag keeps travelling inside the version, where it is now.

For construction I add an overload with a bool after the version. It chains to the existing four-argument constructor, which keeps its signature and its body, so a raw version passed there is still stored exactly as given, flag included. The concrete entry types are separate classes deriving from this one, and they need a constructor of their own to pass the direction on. Until they have one, the setter already serves them, which is the main reason I want both routes.

One case needs a decision: the new constructor may be given a version that already has the top bit set together with false. Throwing would be possible, but the caller has stated the direction explicitly, and the setter has to resolve the same conflict anyway. I let the explicit direction win, so 0x8012 with false becomes 0x0012, and I say so in the summary. Version 0 is no exception either: with true it becomes 0x8000, a downdate to version 0.

There is an ordering trap with InitVersion, which assigns the whole raw version. If someone sets IsDowndate first and InitVersion second, the flag from the text wins and the earlier choice is lost. Changing InitVersion to merge the flag would alter how stored values are read, so I leave it alone and put the rule in the comment at the property.

Equality also deserves a word. Equals compares FileName and Version, and Version includes the flag, so switching the direction makes an entry unequal to what it was equal to before. That is right, since an update and a downdate to the same firmware are different offers. But the collection of entries checks Contains before it accepts one, so an entry switched after being added could probably end up equal to a neighbour unnoticed. The advice to choose the direction before adding belongs next to the comparison.

A test should pin the method for 0x0012 and 0x8012 in both directions, plus 0x0000 with true. On a concrete entry it should switch IsDowndate on and off again and check that Version returns to its starting value while VersionWithoutDowndateFlag never moves. The new constructor needs the conflicting case, 0x8012 with false. The old constructor should be tested with 0x8012 to show that it still yields a downdate. Finally, serializing a switched entry and reading it back should preserve the direction.

@@ -29,7 +29,8 @@
       public const ushort wDEFAULT_VERSION = 0x00;
 
       /// <summary>
-      /// Downdate flag.
+      /// Downdate flag. Callers do not need to know this bit: they choose the direction through
+      /// IsDowndate, the constructor or GetVersionForDirection.
       /// </summary>
       private const ushort wMASK_FLAG_DOWNDATE = 0x8000;
 
@@ -132,10 +133,15 @@
       public bool IsDowndate
       {
          // True when the top bit is set. For example, 0x8000 and above are downdates, while 0x7FFF
-         // is an update.
+         // is an update. Setting the property changes only this bit and keeps the firmware version.
+         // InitVersion assigns the whole raw version, so it overrides a direction set before.
          get
          {
             return IsVersionForDowndate(m_wVersion);
+         }
+         set
+         {
+            m_wVersion = GetVersionForDirection(m_wVersion, value);
          }
       }
 
@@ -188,6 +194,20 @@
          m_wVersion = _wVersion;
          m_guid = _guid;
       }
+
+      /// <summary>
+      /// Constructor with parameters and an explicit direction. The direction takes precedence over
+      /// a downdate flag which is already contained in the version.
+      /// </summary>
+      /// <param name="_sFileName"></param>
+      /// <param name="_wVersion"></param>
+      /// <param name="_bIsDowndate">true for a downdate, false for an update</param>
+      /// <param name="_baFileData"></param>
+      /// <param name="_guid"></param>
+      public UpdateDataEntryBase(string _sFileName, ushort _wVersion, bool _bIsDowndate, byte[] _baFileData, Guid _guid)
+         : this(_sFileName, GetVersionForDirection(_wVersion, _bIsDowndate), _baFileData, _guid)
+      {
+      }
       #endregion Constructor/Destructor
 
 
@@ -201,7 +221,8 @@
 
          UpdateDataEntryBase that = (UpdateDataEntryBase)_obj;
          // Only file name and the raw version, including the downdate bit, are compared. Data and
-         // Guid are not.
+         // Guid are not. Switching IsDowndate therefore changes which entries are equal to this one;
+         // choose the direction before adding the entry to a collection.
          return FileName == that.FileName &&
             Version == that.Version;
       }
@@ -250,6 +271,24 @@
       }
 
       /// <summary>
+      /// Returns the raw version for the given direction. The firmware version is kept, and a
+      /// downdate flag already contained in the version is replaced. For example, 0x0012 becomes
+      /// 0x8012 for a downdate, and 0x8012 becomes 0x0012 for an update.
+      /// </summary>
+      /// <param name="_wVersion"></param>
+      /// <param name="_bIsDowndate">true for a downdate, false for an update</param>
+      /// <returns></returns>
+      public static ushort GetVersionForDirection(ushort _wVersion, bool _bIsDowndate)
+      {
+         if (_bIsDowndate)
+         {
+            return (ushort)(_wVersion | wMASK_FLAG_DOWNDATE);
+         }
+
+         return GetVersionWithoutDowndateFlag(_wVersion);
+      }
+
+      /// <summary>
       /// Returns whether the version signals a downgrade.
       /// Downgrade means: highest bit is 1
       /// </summary>
